The UI coordinate helpers each pick their camera in their own way. Most use `canvas.worldCamera` as it stands, one always uses the camera tagged "UICamera", and none looks at the canvas render mode. On a Screen Space - Overlay canvas this goes wrong:
- `UIScreenToWorldPoint` throws when no camera is assigned.
- The other helpers project through any leftover camera that is assigned.

A World Space canvas without an event camera is also projected as if it were an overlay. Every UI conversion should choose its camera the way Unity draws the canvas, so that results are correct in every render mode.

The UI conversion region has eight public helpers, and they do not agree on which camera a canvas is seen through. `UGUIToScreenPoint`, `ScreenToUGUIPoint` and the canvas overload of `ConvertWorldPosToUICameraPos` pass `canvas.worldCamera` to RectTransformUtility unchanged. `UIScreenToWorldPoint` calls `canvas.worldCamera.WorldToScreenPoint` directly. The RectTransform overload of `ConvertWorldPosToUICameraPos` ignores the canvas altogether and always uses `UICamera`, the object tagged "UICamera". None of them reads `renderMode`.

That works for a Screen Space - Camera canvas with its camera assigned, and for a World Space canvas with its event camera assigned. It also happens to work for an overlay canvas whose `worldCamera` is empty. There RectTransformUtility receives null, and null is exactly what it expects for an overlay.

Several other setups fail, and each failure follows from the code. First, with an overlay canvas and no camera, `UIScreenToWorldPoint` dereferences a null `worldCamera` and throws a NullReferenceException. The comment above that line already admits it needs the camera set.

Second, Unity ignores `worldCamera` on an overlay canvas, but the field keeps its value. A camera left there after switching render modes is harmless for rendering, yet every helper here that reads `canvas.worldCamera` projects through it. Take a UI point at (100, 200, 0) on an overlay canvas. Its world position is already its pixel position. Today `UGUIToScreenPoint` runs that point through the stale camera's projection and returns something unrelated. The correct answer is (100, 200).

Third, a Screen Space - Camera canvas with no camera assigned is drawn by Unity like an overlay. Null is therefore the right camera for it, and the helpers only get that by accident.

Fourth, a World Space canvas with no event camera gets null today. RectTransformUtility then casts a straight ray along the forward axis instead of a ray through the main camera. The point found on the canvas plane is wrong whenever the main camera is not looking straight down that axis. Unity's own event handling falls back to the main camera in that case, and the conversions should too.

The RectTransform overload has a fifth problem. It always uses the tagged UI camera, so it gives wrong positions for a container that lives on an overlay canvas. In a scene without that tag it throws, as the property's comment notes, even when the container's canvas would need no camera at all.

The root cause is a single missing decision: "which camera does RectTransformUtility need for this canvas". Each helper approximates it differently. I want that decision in one private place, called by every helper that has a canvas or a container to work from.

The rule for the camera follows Unity's own behaviour:
- Screen Space - Overlay gives null.
- Screen Space - Camera gives `worldCamera`, which is null when unassigned and so correctly acts like an overlay.
- World Space gives `worldCamera`, or `MainCamera` when that is empty.

I read the render mode and camera from `canvas.rootCanvas`. A nested canvas is drawn by its root, so a caller that passes an inner canvas still gets the root's camera. For a root canvas, `rootCanvas` is the canvas itself, so nothing changes there.

For the RectTransform overload, a second private overload takes the container. It looks up its canvas with `GetComponentInParent<Canvas>()` and applies the same rule. If no canvas is found, it falls back to `UICamera`, exactly as today. That covers a container that is inactive, since `GetComponentInParent` skips inactive objects, or one that sits outside any canvas. In that fallback the overload keeps its old behaviour, including throwing when the tag is missing.

I considered a different fix for `UIScreenToWorldPoint`: a null check that falls back to `MainCamera` when `worldCamera` is empty. It would stop the exception. It would still give a wrong answer for an overlay, because an overlay UI point must not be projected through any camera. Instead I route the step through `RectTransformUtility.WorldToScreenPoint` with the resolved camera. With a null camera that call returns the point's x and y as they are, which is the overlay case. With a real camera it projects, as before.

The old line kept the z from the projection, but the next line always set z to 1.0f before `camera.ScreenToWorldPoint`. Going through a Vector2 therefore loses nothing. For the example above, an overlay point (100, 200, 0) now becomes the screen point (100, 200, 1) before the given camera turns it into a world point, where today it throws.

I also considered a public helper that callers could use to get the camera themselves, or an extra camera parameter on each method. Both push the decision back onto callers, and that scattered decision is the problem in the first place. The third `ConvertWorldPosToUICameraPos` overload already takes an explicit camera. It stays as it is for callers who want to choose, and it is left untouched.

Compatibility matters here. Both game-side callers pass their main view canvas to `ScreenToUGUIPoint`. That canvas is probably a Screen Space - Camera canvas with a camera assigned, since fly-to-UI effects usually run on such canvases; this should still be checked. In that mode the resolved camera is `root.worldCamera`, the same object as today, so those callers get identical points. The Vector3.zero fallback when the ray misses the plane stays. The world-side projection in `WorldToUIPoint`, `ConvertWorldPosToUICameraPos` and `MousePositionInWorld` still goes through `MainCamera`. Those methods are not about the canvas camera; in `WorldToUIPoint` and the first two `ConvertWorldPosToUICameraPos` overloads only the second step changes, through the shared helper.

A few comments become false and need rewriting:
- The "Needs canvas.worldCamera to be set" note on `UIScreenToWorldPoint`.
- The note saying the container overload "uses the tagged UI camera rather than the canvas camera".

Each converted method gets a short doc line explaining that it follows the canvas render mode, so the behaviour is discoverable.

Tests should pin down the camera each render mode resolves to:
- An overlay canvas with a stale camera assigned must resolve to null. `UGUIToScreenPoint` of (100, 200, 0) must return (100, 200).
- Screen Space - Camera with a camera must return that camera, and with none must return null.
- World Space with no event camera must use the main camera.
- A nested canvas must follow its root.
- `UIScreenToWorldPoint` on an overlay canvas with no camera must stop throwing and must give `camera.ScreenToWorldPoint` of the UI point's x and y at depth 1.
- The container overload must resolve through the container's canvas, and must still use the tagged camera when no canvas is found.

@@ -168,6 +168,44 @@
     }
     #region UI坐标转换
 
+    /// <summary>
+    /// Picks the camera that RectTransformUtility expects for a canvas, following how Unity draws it.
+    /// <para>Screen Space - Overlay: null. The canvas is drawn straight onto the screen and a camera
+    /// left in worldCamera is ignored by Unity, so it is ignored here too.</para>
+    /// <para>Screen Space - Camera: canvas.worldCamera. When none is assigned Unity draws the canvas
+    /// like an overlay, and the null returned matches that.</para>
+    /// <para>World Space: canvas.worldCamera (the event camera), or the main camera when none is set,
+    /// which is what Unity's event handling falls back to.</para>
+    /// Nested canvases are drawn by their root canvas, so the root decides.
+    /// </summary>
+    private static Camera GetCanvasCamera(Canvas canvas)
+    {
+        Canvas root = canvas.rootCanvas;
+        switch (root.renderMode)
+        {
+            case RenderMode.ScreenSpaceOverlay:
+                return null;
+            case RenderMode.ScreenSpaceCamera:
+                return root.worldCamera;
+            default:
+                return null != root.worldCamera ? root.worldCamera : MainCamera;
+        }
+    }
+
+    /// <summary>
+    /// Camera for the canvas a RectTransform belongs to, chosen the same way as for a canvas.
+    /// When no active canvas is found above it, the camera tagged "UICamera" is used.
+    /// </summary>
+    private static Camera GetCanvasCamera(RectTransform rectTransform)
+    {
+        Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+        if (null == canvas)
+        {
+            return UICamera;
+        }
+        return GetCanvasCamera(canvas);
+    }
+
     //世界物体->UI
     public static Vector3 WorldToUIPoint(Canvas canvas, Transform worldGo)
     {
@@ -184,14 +222,17 @@
     /// <summary>
     /// 转换UI坐标到世界坐标
     /// </summary>
-    /// <param name="canvas"></param>
-    /// <param name="uiPostion"></param>
-    /// <param name="camera"></param>
+    /// <param name="canvas">UI所在的画布，按其渲染模式选择相机</param>
+    /// <param name="uiPostion">UI的世界坐标</param>
+    /// <param name="camera">用于转换到世界坐标的相机</param>
     /// <returns></returns>
     public static Vector3 UIScreenToWorldPoint(Canvas canvas, Vector3 uiPostion, Camera camera)
     {
-        // Needs canvas.worldCamera to be set.
-        uiPostion = canvas.worldCamera.WorldToScreenPoint(uiPostion);
+        // The UI point is projected with the canvas's own camera. On an overlay canvas (or a
+        // Screen Space - Camera canvas without a camera) the UI position already is the screen
+        // position, and no camera is needed.
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(canvas), uiPostion);
+        uiPostion = screenPos;
         // A depth of 1 puts the result one unit in front of the given camera.
         uiPostion.z = 1.0f;
         uiPostion = camera.ScreenToWorldPoint(uiPostion);
@@ -199,15 +240,22 @@
     }
 
     //UI->屏幕
+    /// <summary>
+    /// The camera follows the canvas render mode, so a camera left on an overlay canvas is not used.
+    /// </summary>
     public static Vector3 UGUIToScreenPoint(Canvas canvas, Vector3 UIPos)
     {
-        return RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, UIPos);
+        return RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(canvas), UIPos);
     }
     //屏幕->UI
+    /// <summary>
+    /// The camera follows the canvas render mode; a World Space canvas without an event camera is
+    /// reached through the main camera.
+    /// </summary>
     public static Vector3 ScreenToUGUIPoint(Canvas canvas, Vector3 ScreenPos)
     {
         // Returns Vector3.zero when the screen ray misses the canvas plane.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.transform as RectTransform, ScreenPos, canvas.worldCamera, out Vector3 point))
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.transform as RectTransform, ScreenPos, GetCanvasCamera(canvas), out Vector3 point))
         {
             return point;
         }
@@ -221,17 +269,19 @@
     /// <returns></returns>
     public static Vector2 ConvertWorldPosToUICameraPos(Transform transform, Canvas canvas)
     {
-        // The result is local to the canvas RectTransform, not a world position.
+        // The result is local to the canvas RectTransform, not a world position. The UI side uses
+        // the camera chosen by the canvas render mode.
         Vector2 tempScreenPos = RectTransformUtility.WorldToScreenPoint(MainCamera, transform.position);//先把世界坐标系的转为屏幕坐标系
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), tempScreenPos, canvas.worldCamera, out Vector2 uiPos);//把屏幕坐标系转化为UI坐标系
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), tempScreenPos, GetCanvasCamera(canvas), out Vector2 uiPos);//把屏幕坐标系转化为UI坐标系
         return uiPos;
     }
 
     public static Vector2 ConvertWorldPosToUICameraPos(Transform transform, RectTransform container)
     {
         Vector2 tempScreenPos = RectTransformUtility.WorldToScreenPoint(MainCamera, transform.position);//先把世界坐标系的转为屏幕坐标系
-        // Uses the tagged UI camera rather than the canvas camera.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(container, tempScreenPos, UICamera, out Vector2 uiPos);//把屏幕坐标系转化为UI坐标系
+        // Uses the camera of the canvas the container belongs to, chosen by its render mode. Only
+        // when the container has no active canvas above it is the tagged UI camera used.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(container, tempScreenPos, GetCanvasCamera(container), out Vector2 uiPos);//把屏幕坐标系转化为UI坐标系
         return uiPos;
     }
 
